When a bed is placed and the one block its foot needs is occupied, the bed vanishes again and goes back to the stockpile, even if the other three sides of the head are empty. In tight rooms players have to guess which way to face. A blocked bed should instead turn to a free side: the opposite direction first, then the two across. It should then count as a normal bed in the direction it ended up. Only when no side is free should it be taken back and refunded as today. Beds that fit as placed must not change.

A bed is a head plus an end block one step along the axis the head is named for. OnAdd places that end, and when the spot is occupied it queues work on the main thread that sets the head position to 0 and puts one Bed back in the stockpile. The direction the player happened to face is therefore the only one ever considered. The three other neighbours of the head may be empty, and the bed is still taken away.

Take a BedXP head at (5, 0, 7) with a wall block at (6, 0, 7) and nothing at (4, 0, 7). Today the end cannot go in, the placed flag is false, the head is cleared and one Bed returns. Under the new code the first attempt fails the same way, then the queued work tries BedXN, whose end belongs at (4, 0, 7). That fits, so the head becomes BedXN, the bed is tracked with that type and the player receives the new count. If (4, 0, 7) is blocked as well, the neighbours at (5, 0, 8) and (5, 0, 6) are tried in that order, and only after those fail do the clearing and the refund happen.

The existing chain of head checks already knows which end goes where, so I don't want a second copy of it. I make that chain a method of its own, TryPlaceEnd, which says whether the end was placed, and OnAdd becomes a short method around it. The chain currently has a branch that leaves silently for types other than the four heads. If TryPlaceEnd simply returned false there, OnAdd would mistake a foreign type for a blocked bed and refund it. So OnAdd asks IsHead first and leaves early, which keeps such types neither tracked nor paired.

The alternative is to turn the bed right inside OnAdd, before anything is queued. I decide against it because the present code defers its own change to the head position to the main thread, which suggests the head should not be rewritten while the add handler is still running. If the caller wrote the block after the handler returned, an immediate turn would be overwritten and leave a head and an end that don't match. Doing the turn in the same queued work as the refund follows the pattern already there, and both outcomes are decided in one place.

Deferring means the world can change between the two moments. TryTurnHead therefore first reads the head position and gives up unless it still holds the type OnAdd was given. Without that check, a player who quickly breaks the blocked bed and puts a different block there could see that block replaced by a bed head. When the check fails, the code falls through to the clearing and refund exactly as it runs now, so this case gets no new behaviour. The same fallback covers the possibility that the head isn't in the world yet when the work runs.

For the order of attempts I keep the bed on its own axis when possible, since the opposite direction is the nearest thing to what the player asked for. A head along x tries the other x direction and then BedZP and BedZN; a head along z tries the other z direction and then BedXP and BedXN. The requested type is skipped, as it has just failed. I build the candidate array inside the method rather than in a static field, because the BuiltinBlocks values may only be filled in when item types are defined, and a field could capture them too early.

The head has to be written directly with World.TrySetTypeAt and then announced through ServerManager.SendBlockChange. SetBlockHelper is probably no use for this, since it appears to refuse a non-zero type on an occupied position, and the head position is occupied by the head itself. The end goes in before the head changes, and only a successful end leads to a head write, so a failed attempt leaves the original head alone for the next candidate or for the refund.

The turned type must be used for the tracked BedBlock as well, not just for the world. Removal clears the partner of either half, so a head that still said BedXP while its end sat on the other side would probably leave that end orphaned. Passing turnedType to the constructor keeps the record and the world in agreement.

Callers keep the same signatures. ItemTypesServer registers OnAdd for "bed", and its parameters stay as they are. Colony compares GetCount with its follower count, and a turned bed now adds to that count where a refunded one did not, which is the point of the change. One thing I still have to check is whether the tracker is safe to add to from the main thread if add handlers can run on another one.

A test should pin a few cases. A bed with a free end keeps its type and is tracked once, with no refund. A BedXP head blocked only at its own end becomes BedXN with the matching end at the opposite side, again without a refund. A BedZP head with both z neighbours blocked turns to BedXP. A head with all four neighbours occupied is cleared and gives back exactly one Bed. Finally, a head replaced by another type before the queued work runs must not be turned, and a type that is not a head must cause neither tracking nor a refund.

@@ -1,7 +1,8 @@
 /*
  * Beds span two blocks: a head (BedXP, BedXN, BedZP or BedZN), which is tracked, and an end block
  * one step along the named axis. OnAdd places the matching end. If that spot is occupied, it
- * reverts the head on the main thread and refunds one Bed to the owner's stockpile. OnRemove
+ * turns the head towards a free neighbour on the main thread. Only when there is none, it
+ * reverts the head and refunds one Bed to the owner's stockpile. OnRemove
  * clears the partner of either half, then untracks the head and sends the owner packet 20 with
  * their bed count.
  */
@@ -47,7 +48,13 @@
 		return true;
 	}
 
-	public static void OnAdd(Vector3Int position, ushort type, Player player)
+	private static bool IsHead(ushort type)
+	{
+		return type == BuiltinBlocks.BedXP || type == BuiltinBlocks.BedXN
+			|| type == BuiltinBlocks.BedZP || type == BuiltinBlocks.BedZN;
+	}
+
+	private static bool TryPlaceEnd(Vector3Int position, ushort type)
 	{
 		bool placed;
 		if (type == BuiltinBlocks.BedXP)
@@ -70,15 +77,31 @@
 		}
 		else
 		{
+			// Only the four heads have an end to place.
+			return false;
+		}
+		return placed;
+	}
+
+	public static void OnAdd(Vector3Int position, ushort type, Player player)
+	{
+		if (!IsHead(type))
+		{
 			// Types other than the four heads are neither tracked nor paired.
 			return;
 		}
-		if (!placed)
-		{
-			// Runs on the main thread. It sets the head position to 0 and adds one Bed to the
-			// player's stockpile.
+		if (!TryPlaceEnd(position, type))
+		{
+			// Runs on the main thread. The bed is turned towards a free neighbour if there is one.
+			// Otherwise it sets the head position to 0 and adds one Bed to the player's stockpile.
 			ThreadManager.InvokeOnMainThread(delegate
 			{
+				if (TryTurnHead(position, type, out ushort turnedType))
+				{
+					tracker.Add(new BedBlock(position, player, turnedType));
+					SendCount(player);
+					return;
+				}
 				ServerManager.TryChangeBlock(position, 0, player, ServerManager.SetBlockFlags.None);
 				Stockpile stockPile = Stockpile.GetStockPile(player);
 				stockPile.Add(BuiltinBlocks.Bed, 1);
@@ -90,6 +113,32 @@
 		SendCount(player);
 	}
 
+	private static bool TryTurnHead(Vector3Int position, ushort type, out ushort turnedType)
+	{
+		turnedType = type;
+		// Only the head that OnAdd was given is turned, not a block that has replaced it since.
+		if (!World.TryGetTypeAt(position, out ushort current) || current != type)
+		{
+			return false;
+		}
+		// The bed stays on its own axis when the opposite direction is free.
+		bool alongX = type == BuiltinBlocks.BedXP || type == BuiltinBlocks.BedXN;
+		ushort[] candidates = alongX
+			? new ushort[] { BuiltinBlocks.BedXP, BuiltinBlocks.BedXN, BuiltinBlocks.BedZP, BuiltinBlocks.BedZN }
+			: new ushort[] { BuiltinBlocks.BedZP, BuiltinBlocks.BedZN, BuiltinBlocks.BedXP, BuiltinBlocks.BedXN };
+		foreach (ushort candidate in candidates)
+		{
+			if (candidate != type && TryPlaceEnd(position, candidate))
+			{
+				World.TrySetTypeAt(position, candidate);
+				ServerManager.SendBlockChange(position, candidate);
+				turnedType = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static bool TryGet(Vector3Int position, out BedBlock block)
 	{
 		if (tracker.TryGetAt(position, out block))
